Work handed to `RunAsync` waits in the queue until Revit gets round to calling the handler, and the caller has no way to take it back. If the user gives up in the meantime, the work still runs against the model later, when nobody wants it.

Let callers of the value-returning form pass a cancellation token. Cancelling while the work waits should end the task as cancelled straight away, and the work must never run. An already cancelled token should queue nothing. Work that has started runs to its end and reports its real outcome. Calls without a token behave as they do today.

Today a call to `RunAsync` builds a `WorkItem`, puts it on `Queue` and raises the external event. From then on the caller holds only a task. The comment above the return says that task completes only when the handler runs the item or the refusal branch fails it, and nothing in `WorkItem` offers a third way out. An item whose caller has lost interest therefore runs like any other, because `Run` goes straight to invoking `_work`.

That matters because the wait is up to Revit, not the caller. The dashboard awaits several of these calls, and a user may well move on before Revit becomes idle. A caller could wrap its await with a token of its own, but that abandons only the wait: the delegate stays queued and still acts on the model afterwards. Only the item itself can guarantee that withdrawn work does not run, so the support belongs here.

The central question is what cancelling means once the work has begun. The delegate runs on Revit's thread and I have no means of stopping it halfway. If I simply called `TrySetCanceled` whenever the token fired, a task could read as cancelled while its delegate went on to change the document, and its later `TrySetResult` would be silently ignored. That is worse than no cancellation at all. So starting and cancelling have to compete for the item, and exactly one of them may win.

I settle that with a small integer in `WorkItem`, swapped through `Interlocked.Exchange`. `Run`, `Fail` and the token callback each try to claim the item first, and whoever loses does nothing. Checking the token at the top of `Run` would be simpler, but it leaves a gap between the check and the delegate in which the callback could still mark running work as cancelled. It would also leave the awaiter hanging until Revit dispatches, unless a callback existed as well. Removing the item from the queue is no alternative either, since a `ConcurrentQueue` cannot drop an arbitrary element. A cancelled item stays in it until it is dequeued, and is then skipped.

Take a delegate `_ => ++ran` with `ran` at 0, queued and then abandoned before Revit dispatches. Under the present lines `Run` invokes it, `ran` becomes 1 and the task yields 1. With a token cancelled during the wait, the callback claims the item and the task is cancelled at that moment. When `Run` is reached later it returns at once, so `ran` stays 0. If the token is cancelled while the delegate is already running, the callback finds the item claimed or its registration gone, and the task still yields 1.

A token that is cancelled before the call deserves its own answer. I return `Task.FromCanceled<T>` after the existing argument and start-up checks, so those mistakes still throw as they do now, but before anything is enqueued or raised. This also avoids a pointless raise, whose refusal would fail every other item in the queue. If the token fires between that check and the enqueue, the callback runs during or just after construction, the item is claimed, and it enters the queue already spent, which is harmless.

A caller may reuse one long-lived token across many calls, so the registration must not outlive the item. `Run` and `Fail` dispose it right after claiming. The item is fully constructed before it is enqueued, so both see the assigned field. Disposal may wait briefly for a callback running on another thread, but that callback only fails its claim and returns, so it cannot block Revit's thread in any meaningful way.

I add a separate overload rather than an optional parameter, so the existing signature stays intact for compiled callers and documentation references; it forwards `CancellationToken.None`, which never fires. The comments on completion and on the number of safe calls need correcting too. Tests should pin down that work cancelled while queued ends as cancelled with its counter untouched, that a neighbouring item still runs, that a token cancelled beforehand raises nothing, and that cancelling from inside the delegate still yields the delegate's result.

@@ -2,12 +2,14 @@
  * Callers on any thread wrap their delegate in a WorkItem, push it onto one shared concurrent
  * queue and raise a single ExternalEvent. When Revit later calls Handler.Execute on its API
  * thread, the handler drains the whole queue and completes each item's TaskCompletionSource with
- * the result or the exception. Initialize has to run before any RunAsync call; until then RunAsync
+ * the result or the exception; an item cancelled while it waited is skipped. Initialize has to run
+ * before any RunAsync call; until then RunAsync
  * throws instead of queuing. The typed RunAsync is the only path: the Action overload just wraps
  * its delegate.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using IXNENO.Core.Logging;
@@ -23,8 +25,7 @@
 /// Revit is idle, the click lands on the dispatcher, and the code behind it has no API context - the
 /// "wrong thread" crash this exists to break.
 ///
-/// Two calls are safe from any thread: <see cref="RunAsync{T}(Func{UIApplication,T})"/> and
-/// <see cref="RunAsync(Action{UIApplication})"/>. Both marshal onto Revit's thread, run the work there,
+/// All <c>RunAsync</c> overloads are safe from any thread. They marshal onto Revit's thread, run the work there,
 /// and complete the returned Task with continuations run asynchronously, so awaiting straight back
 /// onto the dispatcher is safe.
 ///
@@ -67,15 +68,26 @@
     /// If Revit cannot dispatch right now - it is busy opening or saving - the returned Task faults
     /// with an <see cref="InvalidOperationException"/> naming that, rather than hanging forever.
     /// </summary>
-    public static Task<T> RunAsync<T>(Func<UIApplication, T> work)
+    public static Task<T> RunAsync<T>(Func<UIApplication, T> work) =>
+        RunAsync(work, CancellationToken.None);
+
+    /// <summary>
+    /// As <see cref="RunAsync{T}(Func{UIApplication,T})"/>, but <paramref name="work"/> can be withdrawn
+    /// while it waits for Revit: the returned Task is then cancelled at once and the work never runs.
+    /// Work that has already started runs to its end and reports its own outcome.
+    /// </summary>
+    public static Task<T> RunAsync<T>(Func<UIApplication, T> work, CancellationToken cancellationToken)
     {
         if (work == null) throw new ArgumentNullException(nameof(work));
         if (_event == null)
             throw new InvalidOperationException(
                 "RevitTask.Initialize() was not called during start-up.");
 
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<T>(cancellationToken);
+
         // Enqueued before Raise, so a handler that runs straight away already finds the item.
-        var item = new WorkItem<T>(work);
+        var item = new WorkItem<T>(work, cancellationToken);
         Queue.Enqueue(item);
 
         var request = _event.Raise();
@@ -89,7 +101,8 @@
                 "Revit is busy and refused the request. Finish the current Revit operation (press Esc) and try again.");
             while (Queue.TryDequeue(out var dropped)) dropped.Fail(ex);
         }
-        // Completes only when Handler runs the item or the refusal branch above fails it.
+        // Completes only when Handler runs the item, the refusal branch above fails it, or its token
+        // is cancelled while it waits.
         return item.Completion.Task;
     }
 
@@ -121,17 +134,40 @@
         public readonly TaskCompletionSource<T> Completion =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public WorkItem(Func<UIApplication, T> work) => _work = work;
+        private readonly CancellationTokenRegistration _registration;
+        private int _claimed;
+
+        public WorkItem(Func<UIApplication, T> work, CancellationToken cancellationToken)
+        {
+            _work = work;
+            _registration = cancellationToken.Register(() =>
+            {
+                if (TryClaim()) Completion.TrySetCanceled(cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// True for the first caller only. Running, failing and cancelling all claim the item first,
+        /// so work that has started is never reported as cancelled.
+        /// </summary>
+        private bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
 
         public void Run(UIApplication app)
         {
+            if (!TryClaim()) return;
+            _registration.Dispose();
             // TrySet rather than Set, so a second completion of the same item is ignored instead
             // of throwing.
             try { Completion.TrySetResult(_work(app)); }
             catch (Exception ex) { Completion.TrySetException(ex); }
         }
 
-        public void Fail(Exception ex) => Completion.TrySetException(ex);
+        public void Fail(Exception ex)
+        {
+            if (!TryClaim()) return;
+            _registration.Dispose();
+            Completion.TrySetException(ex);
+        }
     }
 
     private sealed class Handler : IExternalEventHandler
